The hard lung level loses variety just when it should peak. Angina drops out after the wave that starts at offset plus 240, so the last three waves only reshuffle Cold, Flu and Nicotine, and the level ends without ever throwing its whole roster at the player.

Keep Angina present in each of those three waves, after the units they already have. Then finish on one more, larger wave that mixes all four types, flagged like the current last wave and starting late enough not to run into it. Existing units, their timing and all earlier waves stay as they are.

The closing stretch of this level is where the difficulty should come to a head, and the comments on those waves make it easy to see what is in them. The wave at offset plus 270 is one Flu and otherwise Cold. The one at offset plus 300 is six Cold and ten Nicotine. The one at offset plus 330 has 38 units made of Nicotine, Cold and Flu. None of the three holds a single Angina unit.

The wave just before them, at offset plus 240, does use Angina, with its last entries at floats 12, 13 and 14. So the type is already part of what the player faces late in the level, and then it simply disappears. Whatever defence the player built against it probably has nothing to do for the remaining waves, which is the opposite of what a hard variant wants at its end.

The cause is only content. Each wave is a lambda that spells out its units, so nothing has to change in how waves are registered. What is missing is entries in three lists and one further registration after them. That keeps the whole feature inside SetupWaves, and the class keeps its name, which matters because the bonus handling and the level name constants both refer to the level by that string.

For the three existing waves I append Angina behind what is already there instead of swapping some Cold or Nicotine for it. Swapping would keep the unit counts, but it would also alter fights that are tuned as they stand. Appending leaves every present entry with its float and integer untouched, so the opening of each wave plays as it does today and only the tail is new.

The shape of the new tail follows a pattern the last wave already uses, where integer 0 leads and integers 1 and 2 follow one step later. In the wave at offset plus 270 the present list ends with Cold at 6 on integer 0. With the new entries it goes on with Angina at 9 on integer 0, at 10 on 1 and 2, at 12 on integer 0 and at 13 on 1 and 2. Eleven units become seventeen.

The wave at offset plus 300 now stops with Nicotine at 16. Six Angina units follow it at 19, 20, 21 and 22, taking it from 16 units to 22. I leave a gap of three after the last Nicotine so that the groups read as separate pushes. All of these floats stay below 30, so neither wave reaches past the distance between two neighbouring start values, assuming both numbers count the same unit.

The wave at offset plus 330 is different, because its Flu already runs to 33. Adding six Angina units at 35 to 38 brings it to 44 units and makes its tail longer still. This was harmless while it was the last wave, since nothing came after it. Once another wave follows, the tail decides where that one may start.

That is why the closing wave does not take the obvious next slot at offset plus 360. With offset at 20, the current last wave starts at 350 and its final Angina would fall at about 388 if the floats are delays from the start value, which is probably the case. A wave starting at 380 would open into that tail. Skipping one step and starting at offset plus 390 gives 410, which leaves a short pause and is still offset plus a multiple of 30, as the header comment promises.

The closing wave itself should be a recognisable climax and not just another list. It opens with three Cold and Flu groups at 0, 4 and 8 with Angina between them, then runs Nicotine triples from 12 to 17. From 20 to 25 Angina and Nicotine trade integers on every step, so a defence specialised per integer has to cope with both. Cold fills 28 to 31, and rows of Flu, Angina, Nicotine and Flu end it at 35 to 38. That is 58 units, more than the 44 before it.

I pass true as the last argument for this wave, as the current final wave does. The wave at offset plus 240 passes it as well, so the flag cannot simply mean the end of the level; it more likely marks a big wave. The present final wave keeps its flag, since it remains one of the heavy ones, and the level then has three flagged waves.

I considered building the new wave with loops or a small helper for the triples. A helper would have to name the type of the lambda's parameter or take a delegate, which is a lot of machinery for lists that change float by float. The neighbouring waves write their units out, and someone tuning the level wants to nudge a single entry without unpicking a formula. Plain literals also mean the new code never touches the shared timeMove local.

Several comments become wrong with this and have to move along. The header says twelve waves and two that pass true, the SetupWaves summary gives 350 as the last start value, and the comment at offset plus 240 counts two flagged waves. The last wave's comment also calls it the longest, which no longer holds. The comment at offset plus 270 speaks of ten Cold units after the first three, but eleven units in total leave only eight, so I correct that number while rewriting it.

The visible consequences are a longer level, with the last start value going from 350 to 410, and one more wave in whatever counts them. I leave the rewards, score values and starting amounts alone, because the request is about the waves and I have no ground for new numbers. Whether the 58 units are beatable with the current building caps still has to be checked by playing it, and the literals make that easy to adjust.

A test could run SetupWaves and check that thirteen waves come out, the last at 410 with the flag set, and that the one before it still starts at 350. It should pin the unit counts of 17, 22, 44 and 58 for the final four, that the first three of those contain Angina, and that the closing wave contains all four types. It is also worth asserting that the old entries of the three extended waves still come first in their original order, and that every integer stays between 0 and 2.

@@ -1,10 +1,10 @@
 /*
  * Configures a hard variant of a level: SetupLevel writes building caps, player values, rewards,
- * score and four displayed restrictions, and SetupWaves registers twelve waves through AddWave.
+ * score and four displayed restrictions, and SetupWaves registers thirteen waves through AddWave.
  * Each wave is a WaveData built from queue index 0, a start value of offset plus a multiple of 30,
  * and a lambda that fills the unit list with NewUnits.UnitData entries. Each entry holds a unit
  * type, a float and an integer from 0 to 2. Several lambdas share the captured local timeMove, so
- * each one that reads it assigns it first. Two waves also pass true as a final WaveData argument.
+ * each one that reads it assigns it first. Three waves also pass true as a final WaveData argument.
  */
 using System;
 
@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Waves are registered in the order written, with start values of offset plus 0, 30, 60
-        /// and so on up to 330, giving 20, 50, 80 and so on up to 350. Changing offset shifts all
-        /// twelve waves together.
+        /// Waves are registered in the order written. The first twelve start at offset plus 0, 30,
+        /// 60 and so on up to 330, giving 20, 50, 80 and so on up to 350. The closing wave skips
+        /// one step and starts at offset plus 390, which gives 410. Changing offset shifts all
+        /// thirteen waves together.
         /// </summary>
         protected override void SetupWaves()
         {
@@ -191,7 +192,7 @@
             }));
 			// All fourteen units here use integer 0, and they are added out of float order: Cold
 			// at 12 comes before Nicotine at 9, and Angina at 14 before 12 and 13. This is one of
-			// the two waves that pass true as the last WaveData argument.
+			// the three waves that pass true as the last WaveData argument.
 			AddWave(new WaveData(queueIndex, offset + 240, _unitData =>
             {
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 0));
@@ -213,8 +214,9 @@
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 12f, 0));
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 13f, 0));
             }, true));
-			// Eleven units: Flu on integer 0 with Cold on 2 and 1 at float 0, then ten Cold units
-			// in pairs spread over integers 0, 1 and 2 from floats 1 to 6.
+			// Seventeen units: Flu on integer 0 with Cold on 2 and 1 at float 0, then eight Cold
+			// units in pairs spread over integers 0, 1 and 2 from floats 1 to 6. Two Angina groups
+			// end the wave, where integer 0 leads 1 and 2 by one step (9 then 10, 12 then 13).
 			AddWave(new WaveData(queueIndex, offset + 270, _unitData =>
             {
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 0f, 0));
@@ -231,10 +233,18 @@
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2));
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 0));
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 0));
+
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 9f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 10f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 10f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 12f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 13f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 13f, 2));
             }));
 			// Six Cold units at floats 0 to 5 cycle over the integers. Then come ten Nicotine
 			// units from 10 to 16, where only the first three use integer 0 and the rest use 1 and
-			// 2.
+			// 2. Six Angina units follow in two groups, with integer 0 at 19 and 21 and integers 1
+			// and 2 one step later.
 			AddWave(new WaveData(queueIndex, offset + 300f, _unitData => 
             {
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1));
@@ -254,11 +264,18 @@
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 15f, 2));
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 16f, 1));
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 16f, 2));
-            }));
-			// The longest wave, 38 units, and the second one passing true. Nicotine comes in
+
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 19f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 20f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 20f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 21f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 22f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 22f, 2));
+            }));
+			// A long wave of 44 units, and the second one passing true. Nicotine comes in
 			// triples where integer 0 leads 1 and 2 by one step (0 then 1, 2 then 3, 5 then 6, 8
 			// then 9, 11 then 12). Cold-Nicotine-Cold triples follow every 2 from 14 to 20, then
-			// Flu groups at 24 to 26 and 30 to 33.
+			// Flu groups at 24 to 26 and 30 to 33, and six Angina units from 35 to 38.
 			AddWave(new WaveData(queueIndex, offset + 330f, _unitData => 
             {
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 1f, 1));
@@ -309,6 +326,85 @@
                 _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 32f, 1));
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 33f, 2));
 				_unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 33f, 1));
+
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 35f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 36f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 36f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 37f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 38f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 38f, 2));
+            }, true));
+			// The closing and longest wave, 58 units of all four types, and the third one passing
+			// true. It starts 60 after the previous wave instead of 30, because that wave has
+			// floats up to 38.
+			AddWave(new WaveData(queueIndex, offset + 390f, _unitData => 
+            {
+                // Cold-Flu-Cold groups at 0, 4 and 8, with Angina pairs between them.
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 0f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 2f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 2f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 4f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 6f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 6f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 8f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 8f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 8f, 2));
+
+                // Nicotine triples, integer 0 leading 1 and 2 by one step.
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 12f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 13f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 13f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 14f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 15f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 15f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 16f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 17f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 17f, 2));
+
+                // Angina and Nicotine swap integers on every step from 20 to 25.
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 20f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 20f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 20f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 21f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 21f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 21f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 22f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 22f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 22f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 23f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 23f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 23f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 24f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 24f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 24f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 25f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 25f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 25f, 2));
+
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 28f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 29f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 29f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 30f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 31f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 31f, 2));
+
+                // Full rows on all three integers end the level: Flu, Angina, Nicotine, Flu.
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 35f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 35f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 35f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 36f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 36f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Angina, 36f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 37f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 37f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Nicotine, 37f, 2));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 38f, 0));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 38f, 1));
+                _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Flu, 38f, 2));
             }, true));
         }
     }
